The offline slide editor can make only one change per request. The model is told to answer with a single deck tool call, so "add two slides, one on costs and one on risks" or "delete slides 2 and 3" gets only part of the job done. Worse, if the model answers with two calls anyway, the answer can't be parsed and the user hears "I didn't get what to change in the deck."

The editor should accept a short, ordered series of changes from one request. It should stop at the first change PowerPoint refuses and say how far it got. The number of changes per request should stay small, so a runaway answer can't rewrite the whole deck.

Today `EditAsync` reads the deck and asks the model for a completion. It runs `Pick` over the answer and makes exactly one call through `tools.CallAsync`. The system prompt matches this: it tells the model to answer with one JSON object holding `tool` and `arguments`. The spoken reply is chosen from that single tool: "Added the slide.", "Deleted the slide.", "There it is." or "Changed the slide."

The gap shows up with any request that needs more than one change. Take "delete slides 2 and 3". The model has two choices. It can obey the prompt and emit one `delete_slide`, which silently does half the job. Or it can emit two objects, either as `{...}, {...}` or as an array. `Pick` slices from the first `{` to the last `}`, so both shapes come out as the text `{...},{...}`. `JsonNode.Parse` rejects the trailing content with a `JsonException`, `Pick` returns null, the log gets `outcome=not_understood`, and the user hears "I didn't get what to change in the deck." An answer that was right ends up reported as not understood.

I want the model to be able to say "do these, in order". I keep a single JSON object as the answer shape and allow a second form alongside the old one: `{"calls": [ ... ]}`, where each element is an ordinary `{tool, arguments}` object. Staying with one outer object means the first-brace/last-brace extraction still works, including when the model wraps its JSON in prose. A bare top-level array would need a second extraction path that looks for `[` before `{`. That is easy to get wrong when a single call's `bullets` list contains brackets. The old one-call answer still parses exactly as before, so nothing the model already produces stops working.

`Pick` becomes a function that returns a list of calls, or null. The per-call part moves into a small helper, `Call`. It reads `tool`, checks it against `Tools`, takes `arguments` or an empty object, and detaches the arguments from the parsed tree, as the current code does. The rule is all or nothing. If any element of `calls` is not an object, names an unknown tool, or the list is empty, the whole answer is rejected before anything runs. Half-applying a list that later turns out to contain a bad tool would leave the deck in a state the user never asked for.

A cap belongs with the feature, so I add `MaxCalls` at 5. Nothing in the deck tools limits how many slides one answer could add or delete. A local model that loops could otherwise produce dozens of `delete_slide` calls. If a list is longer than the cap, the answer is rejected as not understood rather than truncated. Truncating would quietly drop changes the model thought mattered. The same constant goes into the system prompt, so the model is told the limit it is held to.

Slide numbers are the subtle part. After `add_slide` or `delete_slide`, later numbers shift. I don't try to renumber calls myself, because I can't know whether the model already accounted for the shift. Instead the prompt says each slide number is as the deck stands after the calls before it. For "delete slides 2 and 3" that means two `delete_slide` calls with slide 2, or one with 3 then one with 2. Either works if the model follows the instruction. I'll still need to check how the slides server treats an out-of-range slide number. Probably it returns a failed result with a `Problem`, and that is handled below.

Calls run in order, and each one logs `[slides] edit tool=... outcome=...` as today. On the first failure the loop stops. If nothing had succeeded yet, the reply is the same text as today: `done.Problem` or "PowerPoint didn't take that." If some calls already went through, the reply becomes "I made 1 of the 2 changes, then: " followed by the problem. That way the user knows the deck was partly changed. There is no undo here, so saying so honestly is the best I can do.

The success reply moves into a small `Reply` helper. For a single call it returns exactly the current texts. For several calls that all use the same tool it counts them, for example "Added 2 slides." or "Deleted 3 slides.". A series of `go_to_slide` calls still says "There it is.". A mixed list says "Changed the deck." I also update the class summary, which promises "one deck tool call" and would otherwise become false.

Two examples. First, "add two slides, one on costs and one on risks" on a four-slide deck. Today a two-object answer fails parsing and the user hears "I didn't get what to change in the deck." With the change, the answer `{"calls":[{"tool":"add_slide","arguments":{"after":4,"title":"Costs"}},{"tool":"add_slide","arguments":{"after":5,"title":"Risks"}}]}` yields two calls and the reply "Added 2 slides." Second, `{"tool":"edit_slide","arguments":{"slide":1,"title":"Q3"}}` gives one call and "Changed the slide." in both versions.

Tests should cover several things. A plain single call behaves as before. A `calls` list runs in order and reports the counted reply. A list with one unknown tool runs nothing and reports not understood. A list of six is rejected. An empty list is rejected. A failure on the second call stops the third call and produces the "1 of the 3 changes" wording. A test stub of `IDeckTools` that records calls and fails on demand is enough for all of these.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Edits the open deck with the local model: the deck is read, the model is shown it with the
-/// request and answers with one deck tool call as JSON, and the call is made through the deck tools.
+/// request and answers with one deck tool call, or a short list of them, as JSON, and the calls are
+/// made in order through the deck tools, stopping at the first one that fails.
 /// </summary>
 public sealed class DeckWorkshop(ILocalModelEngine model, IDeckTools tools, Action<string> log) : IOfflineDeck
 {
@@ -15,6 +16,9 @@
 
     /// <summary>The tools the model may pick from, as the slides server names them.</summary>
     static readonly string[] Tools = ["add_slide", "edit_slide", "delete_slide", "go_to_slide"];
+
+    /// <summary>The most tool calls one request may make, so a runaway answer can't rewrite the whole deck.</summary>
+    const int MaxCalls = 5;
 
     public bool IsAvailable => model.IsAvailable;
 
@@ -27,21 +31,36 @@
         string? answer;
         using (model.Hold())
             answer = await model.CompleteAsync(Prompt(request, read.Deck), ct).ConfigureAwait(false);
-        if (Pick(answer) is not { } pick)
+        if (Pick(answer) is not { } picks)
         {
             log("[slides] edit outcome=not_understood");
             return "I didn't get what to change in the deck.";
         }
 
-        var done = await tools.CallAsync(pick.Tool, pick.Arguments, ct).ConfigureAwait(false);
-        log($"[slides] edit tool={pick.Tool} outcome={(done.Ok ? "ok" : "failed")}");
-        if (!done.Ok) return done.Problem ?? "PowerPoint didn't take that.";
-        return pick.Tool switch
+        for (int i = 0; i < picks.Count; i++)
         {
-            "add_slide" => "Added the slide.",
-            "delete_slide" => "Deleted the slide.",
+            var (tool, arguments) = picks[i];
+            var done = await tools.CallAsync(tool, arguments, ct).ConfigureAwait(false);
+            log($"[slides] edit tool={tool} outcome={(done.Ok ? "ok" : "failed")}");
+            if (done.Ok) continue;
+            var problem = done.Problem ?? "PowerPoint didn't take that.";
+            return i == 0 ? problem : $"I made {i} of the {picks.Count} changes, then: {problem}";
+        }
+        return Reply(picks);
+    }
+
+    /// <summary>What to say once every call went through.</summary>
+    static string Reply(IReadOnlyList<(string Tool, JsonObject Arguments)> picks)
+    {
+        var tool = picks[0].Tool;
+        if (picks.Any(pick => pick.Tool != tool)) return "Changed the deck.";
+        bool one = picks.Count == 1;
+        return tool switch
+        {
+            "add_slide" => one ? "Added the slide." : $"Added {picks.Count} slides.",
+            "delete_slide" => one ? "Deleted the slide." : $"Deleted {picks.Count} slides.",
             "go_to_slide" => "There it is.",
-            _ => "Changed the slide.",
+            _ => one ? "Changed the slide." : $"Changed {picks.Count} slides.",
         };
     }
 
@@ -53,7 +72,9 @@
             $"{slide.Slide}. [{slide.Kind}] {slide.Title}" + string.Concat(slide.Bullets.Select(bullet => "\n   - " + bullet))));
         var system =
             "You edit a slide deck. Answer with one JSON object and nothing else: "
-            + "{\"tool\": one of add_slide, edit_slide, delete_slide, go_to_slide, \"arguments\": {...}}. "
+            + "{\"tool\": one of add_slide, edit_slide, delete_slide, go_to_slide, \"arguments\": {...}}, "
+            + "or, when the request needs several changes, {\"calls\": [up to " + MaxCalls + " such objects, in order]}, "
+            + "giving each slide number as the deck stands after the calls before it. "
             + "add_slide takes after (slide number, 0 for first), title, bullets (list), notes; "
             + "edit_slide takes slide, and title, bullets or notes to change; delete_slide and go_to_slide take slide.";
         var user = $"The deck ({slides.Count} slides, showing {deck?.Current?.ToString() ?? "none"}):\n{shown}\n\nRequest: {request}";
@@ -66,8 +87,11 @@
         };
     }
 
-    /// <summary>The tool call in the model's answer: the first JSON object in it naming a known tool.</summary>
-    static (string Tool, JsonObject Arguments)? Pick(string? answer)
+    /// <summary>
+    /// The tool calls in the model's answer: the JSON object in it, either one call naming a known tool
+    /// or a "calls" list of such calls to make in order. Null if any call is unknown or there are too many.
+    /// </summary>
+    static IReadOnlyList<(string Tool, JsonObject Arguments)>? Pick(string? answer)
     {
         if (answer is null) return null;
         int start = answer.IndexOf('{');
@@ -75,17 +99,31 @@
         if (start < 0 || end <= start) return null;
         try
         {
-            if (JsonNode.Parse(answer[start..(end + 1)]) is not JsonObject call) return null;
-            var tool = call["tool"] is JsonValue name && name.TryGetValue<string>(out var text) ? text : null;
-            if (tool is null || !Tools.Contains(tool)) return null;
-            var arguments = call["arguments"] as JsonObject ?? new JsonObject();
-            // Detached from the answer so the tools may place it in their own request.
-            call.Remove("arguments");
-            return (tool, arguments);
+            if (JsonNode.Parse(answer[start..(end + 1)]) is not JsonObject root) return null;
+            if (root["calls"] is not JsonArray list) return Call(root) is { } one ? new[] { one } : null;
+            if (list.Count == 0 || list.Count > MaxCalls) return null;
+            var calls = new List<(string Tool, JsonObject Arguments)>();
+            foreach (var item in list)
+            {
+                if (item is not JsonObject call || Call(call) is not { } picked) return null;
+                calls.Add(picked);
+            }
+            return calls;
         }
         catch (JsonException)
         {
             return null;
         }
     }
+
+    /// <summary>One call in the answer: the known tool it names and its arguments, or null.</summary>
+    static (string Tool, JsonObject Arguments)? Call(JsonObject call)
+    {
+        var tool = call["tool"] is JsonValue name && name.TryGetValue<string>(out var text) ? text : null;
+        if (tool is null || !Tools.Contains(tool)) return null;
+        var arguments = call["arguments"] as JsonObject ?? new JsonObject();
+        // Detached from the answer so the tools may place it in their own request.
+        call.Remove("arguments");
+        return (tool, arguments);
+    }
 }
